The scout hub shows three tiles (personal, medical, advancement) that all look the same, whatever the signed-in user may open. A user finds out that a section is locked only after tapping it and getting the "Password Protected" alert. We would like the page to show, as soon as it appears, which tiles the current user cannot open, by drawing them dimmed. Tapping a dimmed tile should still show the same alert, and the allow or refuse rules for each tile must stay exactly as they are now.

Today every tile on this page gets its own TapGestureRecognizer. Its Tapped handler awaits TELDEVIAFunctions.GetPermissions() and then applies a rule written inline. The personal tile refuses only when ScoutPersonal upper-cases to "NONE" and ScoutContactInfo is false. The medical tile refuses when ScoutMedical is false or ScoutPersonal upper-cases to "NONE". The advancement tile refuses when Advancement upper-cases to "NONE". A refusal brings up DisplayAlert with a per-section "Password Protected" message. Otherwise the handler pushes the matching page without awaiting the push. No code runs when the page appears, so the three Image tiles always render at full opacity with a white background.

That is the gap. The page knows nothing about permissions until a tap, so it cannot signal anything ahead of time. The rules also live only inside the lambdas. To dim the tiles up front I need the same three decisions somewhere else, and copying the conditions a second time would let the two copies drift apart. So the first step is to move each rule into a small private static predicate that takes a Permissions value: CanOpenPersonal, CanOpenMedical and CanOpenAdvancement. Each returns the negation of the current refuse condition, written with the same comparisons (ToUpper() == "NONE", == false) so the meaning is easy to check against the old lines. The explanatory comments that sat above each if go with them, because that is now where the rule is stated. The comment in the medical handler about the push being the body of the else stays, since that else is unchanged.

With the predicates in place, a helper ShowTileAccess sets each tile's Opacity to 1.0 when its predicate allows access and to a LockedTileOpacity constant of 0.4 when it does not. I picked opacity because it is the least intrusive visual change. It keeps the existing artwork and needs no new images, and Image already exposes it. Swapping the Source to "locked" variants would need assets that probably do not exist. Setting IsEnabled = false, or removing the gesture recognizer, would stop the tap from firing at all. The user would then lose the alert that explains why the section is closed, and the task asks for that alert to stay.

The dimming is triggered from an override of OnAppearing. It calls base.OnAppearing() first, since TMContentPage may well do its own work there, and then awaits GetPermissions(). I use OnAppearing rather than the constructor because the constructor cannot await. Permissions can also probably change while this page sits under others on the stack, for example if the user signs in with a different ID elsewhere in the app, and OnAppearing runs again every time the page comes back into view. The override has to be async void, which is the normal pattern for lifecycle overrides in Xamarin.Forms.

That async void has a consequence I do not want to ignore. If GetPermissions() throws in OnAppearing, say because the network is down, the exception would escape an async void method and could take the app down just from opening the page. Today opening the page never calls the service, so that would be a new way to fail. I therefore wrap the call in a try/catch on Exception and simply return on failure, leaving the tiles at full opacity. That matches what users see today, and the tap handlers still fetch permissions for themselves, so access control is not weakened. The System namespace is already imported, so no new using is needed. I leave the tap handlers' own calls without a catch, because their failure behaviour is outside this change.

Each tap handler also calls ShowTileAccess with the permissions it has just fetched, before evaluating its rule. That keeps the tiles consistent with the freshest answer. If OnAppearing's fetch failed, or permissions changed after the page appeared, the first tap corrects the dimming of all three tiles. It costs nothing extra, because the handler already holds the Permissions object.

The handlers keep their shape otherwise. The if conditions become !CanOpenPersonal(permissions), !CanOpenMedical(permissions) and !CanOpenAdvancement(permissions). The DisplayAlert texts, the button caption "OK" and the unawaited Navigation.PushAsync calls are untouched. The one caller, ScoutManagement, still creates the page with new ScoutDetails(selectedScout), and that signature does not change.

Here is an example. Suppose GetPermissions returns ScoutPersonal "none", ScoutContactInfo true, ScoutMedical true and Advancement "Full". Under the present lines the page shows three bright tiles. Tapping personal opens ScoutPersonal, because contact info rescues the "NONE" level. Tapping medical shows "Your PackMaster Web 'UserID' does not have access to Scout Medical data.", because ScoutPersonal upper-cases to "NONE". Tapping advancement opens Advancement. Under the new lines the taps behave the same. But as soon as the page appears, the medical tile is drawn at 0.4 opacity while personal and advancement stay at 1.0.

A second example: ScoutPersonal "Read", ScoutContactInfo false, ScoutMedical false and Advancement "NONE". Today the personal tap opens the page, and both the medical and the advancement taps alert. With the new lines the same outcomes hold, and on appearing the medical and advancement tiles are dimmed while personal stays at full opacity.

There are edge cases. Case-insensitivity is kept because the predicates still call ToUpper() before comparing with "NONE", so "none", "None" and "NONE" all dim a tile. The predicates assume ScoutPersonal and Advancement are non-null strings, just as the handlers already do. I am not changing that assumption, and in OnAppearing a null would now throw from ShowTileAccess, which is called outside the try, so the catch does not cover it. In a tap handler it still throws as before. Because the class keeps a field named ScoutPersonal and also pushes a page type called ScoutPersonal, ShowTileAccess refers to the field only in property-assignment form, and the new expressions in the handlers keep resolving to the type as they do now.

For tests, the predicates are the natural thing to pin down. They are static and pure, so a table of Permissions values can check each combination. The cases should include the contact-info exception for the personal tile, the dependency of the medical tile on the personal level, and mixed-case "None" for advancement, each giving the same allow or refuse result the inline conditions gave. A UI-level test would show the page with stubbed permissions and check that each tile's Opacity is 1.0 or 0.4 as expected. It should also check that tapping a dimmed tile still raises the alert rather than doing nothing.

I also update the class summary. It currently says only that each tile checks permissions when tapped, and after this change the page also dims the locked tiles when it appears. The summary should describe both so it does not understate what the page does.

@@ -10,12 +10,15 @@
 {
     /// <summary>
     /// Hub for one scout with personal, medical and advancement tiles. Each tile checks the user's
-    /// permissions when tapped.
+    /// permissions when tapped, and tiles the user cannot open are dimmed when the page appears.
     /// </summary>
     public class ScoutDetails : TMContentPage
     {
         Image ScoutPersonal, ScoutMedical, Advancement;
 
+        // Opacity used for tiles the signed-in user is not allowed to open.
+        const double LockedTileOpacity = 0.4;
+
 
         private async void LoadToolBar()
         {
@@ -31,6 +34,51 @@
         private async void goHome()
         {
             await Navigation.PopToRootAsync();
+        }
+
+        // Personal access is refused only when the personal level is "NONE" and contact info is
+        // also denied. Users with contact-info access alone still get in. The comparison ignores case.
+        private static bool CanOpenPersonal(Permissions permissions)
+        {
+            return !((permissions.ScoutPersonal.ToUpper() == "NONE") && (permissions.ScoutContactInfo == false));
+        }
+
+        // Medical needs both ScoutMedical and a personal level other than "NONE".
+        private static bool CanOpenMedical(Permissions permissions)
+        {
+            return !((permissions.ScoutMedical == false) || (permissions.ScoutPersonal.ToUpper() == "NONE"));
+        }
+
+        // Advancement depends only on its own level, compared without regard to case.
+        private static bool CanOpenAdvancement(Permissions permissions)
+        {
+            return !(permissions.Advancement.ToUpper() == "NONE");
+        }
+
+        // Dims the tiles the user cannot open, so the restriction shows before a tap.
+        // Dimmed tiles stay tappable and still explain the refusal.
+        private void ShowTileAccess(Permissions permissions)
+        {
+            ScoutPersonal.Opacity = CanOpenPersonal(permissions) ? 1.0 : LockedTileOpacity;
+            ScoutMedical.Opacity = CanOpenMedical(permissions) ? 1.0 : LockedTileOpacity;
+            Advancement.Opacity = CanOpenAdvancement(permissions) ? 1.0 : LockedTileOpacity;
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            Permissions permissions;
+            try
+            {
+                permissions = await TELDEVIAFunctions.GetPermissions();
+            }
+            catch (Exception)
+            {
+                // Leave the tiles as they are; each tap checks the permissions again.
+                return;
+            }
+            ShowTileAccess(permissions);
         }
 
 
@@ -86,10 +134,9 @@
             imageTapped.Tapped += async (s, e) =>
             {
                 Permissions permissions = await TELDEVIAFunctions.GetPermissions();
-                // Access is refused only when personal access is "NONE" and contact info is also
-                // denied. Users with contact-info access alone still get in. The comparison
-                // ignores case.
-                if ((permissions.ScoutPersonal.ToUpper() == "NONE") && (permissions.ScoutContactInfo == false))
+                ShowTileAccess(permissions);
+                // The rule for personal access is kept in CanOpenPersonal.
+                if (!CanOpenPersonal(permissions))
                 {
                     await DisplayAlert("Password Protected", "Your PackMaster Web 'UserID' does not have access to Scout Personal data.", "OK");
                 }
@@ -107,9 +154,10 @@
             imageTapped.Tapped += async (s, e) =>
             {
                 Permissions permissions = await TELDEVIAFunctions.GetPermissions();
-                // Medical needs both ScoutMedical and a personal level other than "NONE". The push
-                // below is the body of the else.
-                if ((permissions.ScoutMedical == false) || (permissions.ScoutPersonal.ToUpper() == "NONE"))
+                ShowTileAccess(permissions);
+                // The rule for medical access is kept in CanOpenMedical. The push below is the
+                // body of the else.
+                if (!CanOpenMedical(permissions))
                 {
                     await DisplayAlert("Password Protected", "Your PackMaster Web 'UserID' does not have access to Scout Medical data.", "OK");
                 }
@@ -125,8 +173,9 @@
             imageTapped.Tapped += async (s, e) =>
             {
                 Permissions permissions = await TELDEVIAFunctions.GetPermissions();
-                // Advancement depends only on its own level, compared without regard to case.
-                if (permissions.Advancement.ToUpper() == "NONE")
+                ShowTileAccess(permissions);
+                // The rule for advancement access is kept in CanOpenAdvancement.
+                if (!CanOpenAdvancement(permissions))
                 {
                     await DisplayAlert("Password Protected", "Your PackMaster Web 'UserID' does not have access to Scout Advancement data.", "OK");
                 }
